Large plant recover and fire block batches can only be split all at once, and the split comes back in a shared list that the next split of the same kind empties. A sender therefore can't keep the chunks and spread them over several frames, which is exactly when a big batch needs it. I want callers to be able to ask how many chunks a batch has and get any single one, independent of later splits. Asking for a chunk that doesn't exist should fail clearly. The existing list split must give the same chunks as today.

Both batch payloads, NTS_TerrainPlantsRecover and NTS_FireBlocksUpdate, offer GetSplitList as the way to get their chunks. It clears a static list, walks the whole source array, allocates every chunk and returns that same static list. For a caller that loops over the result at once and sends everything, this is fine. TerrainPlantManager, for one, takes the list straight from GetSplitList for plant recovers.

The trouble starts when somebody wants to pace the sending. Suppose a coroutine takes the recover list, sends the first chunk and yields. If another recover batch is split before it resumes, Clear empties the list it is holding and the second batch's chunks take their place. The present comments say as much: the Clear also empties any list a previous caller still holds, and the fire version returns the shared list itself. So this is a known property of the design, and it rules out a useful way of sending.

There is a second cost. Even a caller that only wants the next chunk pays for all of them up front, because the loop allocates every chunk array before returning. For large batches, the ones worth spreading out, that is the wrong moment to do all the work.

What is missing is a way to address one chunk. The arithmetic for it is already there: the number of iterations follows from the array length, and every chunk except the last is full, so the start of chunk i is simply i times SPLIT_COUNT. The running placementIndex only hides that. I can expose the count and a single chunk as two static functions on each struct, GetChunkCount and GetChunk, without any new state.

I considered returning a fresh list from GetSplitList instead. That would cure the shared contents, but it would still build everything at once, and it would allocate a list for every present caller that is happy with the reused one. An iterator method would give lazy chunks, but the total would not be known without a separate call, and a sender that wants to resume from a stored position would have to keep the enumerator alive. An index is the simplest thing to hold between frames.

On naming, I avoid anything like GetSplitCount, because SPLIT_COUNT already means the number of entries in one chunk, while the new function returns the number of chunks. Two nearly identical names with different meanings would be a trap. The comments already use the word chunk throughout, so the new names follow it.

GetSplitList should then be built on the new functions rather than keep its own copy of the loop. Otherwise there would be two definitions of where a chunk begins and ends, and a paced sender could drift from an immediate one. It still clears the static list first, still adds chunks in ascending order and still returns the same list, so present callers get what they get now. With a null array it also still clears first and then throws on Length, since the count is taken after the Clear.

Take a recover batch of 250 ids. Today iterations is 249 / 100 + 1, which is 3, and the list holds chunks of 100, 100 and 50 ids. With the new lines GetChunkCount returns 3, and GetChunk with index 2 starts at 200, takes Mathf.Min(100, 50) and returns the last 50 ids with the batch's TimeStamp. Nothing is built for indices 0 and 1 unless they are asked for, and the returned array belongs to that chunk alone.

Fire has one extra rule, IsLast. Today it is set on the chunk where i equals iterations - 1, and the incoming IsLast is ignored. With 51 updates the list holds a chunk of 50 with IsLast false and a chunk of 1 with IsLast true. GetChunk has to decide this from the index, so index 0 gives false and index 1 gives true for the same batch. The flag is then right however the chunk is fetched, and the sender does not have to set it.

The empty batch deserves care because integer division makes it odd. For an array of length 0, (0 - 1) / 100 truncates to 0, so there is one iteration and one empty chunk. For fire, that single empty chunk is marked last. I keep the formula unchanged, so GetChunkCount gives 1 and index 0 is valid for an empty array. Returning 0 might look tidier, but GetSplitList would then return an empty list where it now returns one chunk.

An index outside the batch needs an explicit check, because the arithmetic alone treats such indices unevenly. With 250 ids, index 3 would compute a length of -50 and fail on the array allocation with an unhelpful exception. With exactly 100 ids, index 1 would compute a length of 0 and quietly return an empty chunk that does not exist. I throw ArgumentOutOfRangeException for anything below 0 or at or above GetChunkCount, so both cases fail the same way and name the bad argument. GetSplitList never passes such an index.

Holding chunks is safe after this, but pulling them lazily puts one obligation on the caller. GetChunk reads the source array at the moment of the call, so the batch's array must not be changed between calls. A payload built once and then sent satisfies this naturally. I do not copy the source, since that would bring back the up-front cost I want to avoid. A paced fire sender also has to go through the indices in ascending order, as IsLast only means something if that chunk goes out last.

I leave the yes/no comparison next to the new functions alone, the one that tests Length - 1 > SPLIT_COUNT. For 51 fire updates it says false although the batch makes two chunks, so it does not agree exactly with the count. Changing it could change which batches are sent whole, and that is a separate decision. Anyone who needs the precise answer can now compare GetChunkCount with 1. No field is added to either struct, so the data that is written to the wire keeps its shape.

A test should pin the sizes at the boundaries: 0, 100, 101 and 250 ids for recovers, and 0, 50 and 51 updates for fire. For each it should check that joining the chunks from GetChunk gives the source order back and that they match the GetSplitList result entry by entry. It should check that IsLast is true only at the highest index, even when the source already has it set. The most telling case takes one chunk, splits another batch through GetSplitList and confirms that the first chunk is unchanged. Last, index -1 and an index equal to the count should both throw. The comments that describe the running placementIndex and the i == iterations - 1 test also have to be reworded, as the list method no longer does either itself.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// Holds network identity ids of plants to recover under one TimeStamp. GetSplitList breaks a long
-/// id array into chunks of at most SPLIT_COUNT ids, and every chunk keeps that TimeStamp.
+/// id array into chunks of at most SPLIT_COUNT ids, and every chunk keeps that TimeStamp. GetChunk
+/// builds a single one of these chunks, for callers that spread a batch over time.
 /// </summary>
 public struct NTS_TerrainPlantsRecover
 {
@@ -75,8 +76,7 @@
 
     /// <summary>
     /// Worked case: 250 ids give iterations = 249 / 100 + 1 = 3, and chunks of 100, 100 and 50,
-    /// copied in original order by the running placementIndex. An empty array still gives one
-    /// iteration, because (0 - 1) / 100 is 0, and so one empty chunk. A null array throws on
+    /// added in original order. An empty array still gives one empty chunk. A null array throws on
     /// Length.
     /// </summary>
     public static List<NTS_TerrainPlantsRecover> GetSplitList(NTS_TerrainPlantsRecover nts)
@@ -85,26 +85,11 @@
         // still holds from an earlier call.
         ntsTerrainPlantIDs.Clear();
 
-        int iterations = (nts.NTIdentidyIDs.Length - 1) / SPLIT_COUNT + 1;
-        int placementIndex = 0;
+        int iterations = GetChunkCount(nts);
 
         for (int i = 0; i < iterations; i++)
         {
-            NTS_TerrainPlantsRecover newNTS = new NTS_TerrainPlantsRecover();
-
-            // Caps the last chunk at the ids left. With 250 ids and placementIndex at 200,
-            // Mathf.Min(100, 50) is 50.
-            int forLength = Mathf.Min(SPLIT_COUNT, (nts.NTIdentidyIDs.Length - placementIndex));
-
-            newNTS.TimeStamp = nts.TimeStamp;
-            newNTS.NTIdentidyIDs = new int[forLength];
-            for (int j = 0; j < forLength; j++)
-            {
-                newNTS.NTIdentidyIDs[j] = nts.NTIdentidyIDs[placementIndex];
-                placementIndex++;
-            }
-
-            ntsTerrainPlantIDs.Add(newNTS);
+            ntsTerrainPlantIDs.Add(GetChunk(nts, i));
         }
 
         return ntsTerrainPlantIDs;
@@ -120,6 +105,36 @@
     }
 
     /// <summary>
+    /// Number of chunks in the batch. An empty array counts as one, because (0 - 1) / 100 is 0.
+    /// </summary>
+    public static int GetChunkCount(NTS_TerrainPlantsRecover nts)
+    {
+        return (nts.NTIdentidyIDs.Length - 1) / SPLIT_COUNT + 1;
+    }
+
+    /// <summary>
+    /// Builds only the chunk at chunkIndex, with an array of its own, so later splits leave it
+    /// alone. With 250 ids, index 2 starts at 200 and Mathf.Min(100, 50) caps it at 50 ids.
+    /// </summary>
+    public static NTS_TerrainPlantsRecover GetChunk(NTS_TerrainPlantsRecover nts, int chunkIndex)
+    {
+        if (chunkIndex < 0 || chunkIndex >= GetChunkCount(nts))
+        {
+            throw new System.ArgumentOutOfRangeException("chunkIndex");
+        }
+
+        int placementIndex = chunkIndex * SPLIT_COUNT;
+        int forLength = Mathf.Min(SPLIT_COUNT, (nts.NTIdentidyIDs.Length - placementIndex));
+
+        NTS_TerrainPlantsRecover newNTS = new NTS_TerrainPlantsRecover();
+        newNTS.TimeStamp = nts.TimeStamp;
+        newNTS.NTIdentidyIDs = new int[forLength];
+        System.Array.Copy(nts.NTIdentidyIDs, placementIndex, newNTS.NTIdentidyIDs, 0, forLength);
+
+        return newNTS;
+    }
+
+    /// <summary>
     /// Shared by all callers of GetSplitList; its contents are replaced on every call.
     /// </summary>
     private static List<NTS_TerrainPlantsRecover> ntsTerrainPlantIDs = new List<NTS_TerrainPlantsRecover>();
@@ -195,8 +210,8 @@
 #region Fire
 
 /// <summary>
-/// A batch of fire block updates under one TimeStamp. GetSplitList sets IsLast on its final chunk
-/// only.
+/// A batch of fire block updates under one TimeStamp. GetSplitList returns all chunks at once and
+/// GetChunk a single one; either way IsLast is set on the final chunk only.
 /// </summary>
 public struct NTS_FireBlocksUpdate
 {
@@ -216,35 +231,18 @@
 
     /// <summary>
     /// With SPLIT_COUNT at 50, 51 updates give 50 / 50 + 1 = 2 chunks, of 50 and 1, while exactly
-    /// 50 give 49 / 50 + 1 = 1 chunk. The caller's IsLast is not copied: each chunk starts false
-    /// and only the chunk at i == iterations - 1 is set true, so a single-chunk result is always
-    /// marked last.
+    /// 50 give 49 / 50 + 1 = 1 chunk. The caller's IsLast is not copied: GetChunk sets it from the
+    /// chunk's index, so a single-chunk result is always marked last.
     /// </summary>
     public static List<NTS_FireBlocksUpdate> GetSplitList(NTS_FireBlocksUpdate nts)
     {
         ntsSplit.Clear();
 
-        int iterations = (nts.NTS_FireBlockUpdate.Length - 1) / SPLIT_COUNT + 1;
-        int placementIndex = 0;
+        int iterations = GetChunkCount(nts);
 
         for (int i = 0; i < iterations; i++)
         {
-            NTS_FireBlocksUpdate newNTS = new NTS_FireBlocksUpdate();
-
-            int forLength = Mathf.Min(SPLIT_COUNT, (nts.NTS_FireBlockUpdate.Length - placementIndex));
-
-            newNTS.TimeStamp = nts.TimeStamp;
-            newNTS.NTS_FireBlockUpdate = new NTS_FireBlockUpdate[forLength];
-            for (int j = 0; j < forLength; j++)
-            {
-                newNTS.NTS_FireBlockUpdate[j] = nts.NTS_FireBlockUpdate[placementIndex];
-                placementIndex++;
-            }
-            if (i == iterations - 1)
-            {
-                newNTS.IsLast = true;
-            }
-            ntsSplit.Add(newNTS);
+            ntsSplit.Add(GetChunk(nts, i));
         }
 
         // Returns the shared ntsSplit list itself, so its contents change on the next call.
@@ -257,6 +255,38 @@
     public static bool IsToSplit(NTS_FireBlocksUpdate nts)
     {
         return nts.NTS_FireBlockUpdate.Length - 1 > SPLIT_COUNT;
+    }
+
+    /// <summary>
+    /// Number of chunks in the batch. An empty array counts as one, because (0 - 1) / 50 is 0.
+    /// </summary>
+    public static int GetChunkCount(NTS_FireBlocksUpdate nts)
+    {
+        return (nts.NTS_FireBlockUpdate.Length - 1) / SPLIT_COUNT + 1;
+    }
+
+    /// <summary>
+    /// Builds only the chunk at chunkIndex, with an array of its own, so later splits leave it
+    /// alone. IsLast is true only for the highest index, so chunks have to be sent in order.
+    /// </summary>
+    public static NTS_FireBlocksUpdate GetChunk(NTS_FireBlocksUpdate nts, int chunkIndex)
+    {
+        int chunkCount = GetChunkCount(nts);
+        if (chunkIndex < 0 || chunkIndex >= chunkCount)
+        {
+            throw new System.ArgumentOutOfRangeException("chunkIndex");
+        }
+
+        int placementIndex = chunkIndex * SPLIT_COUNT;
+        int forLength = Mathf.Min(SPLIT_COUNT, (nts.NTS_FireBlockUpdate.Length - placementIndex));
+
+        NTS_FireBlocksUpdate newNTS = new NTS_FireBlocksUpdate();
+        newNTS.TimeStamp = nts.TimeStamp;
+        newNTS.IsLast = chunkIndex == chunkCount - 1;
+        newNTS.NTS_FireBlockUpdate = new NTS_FireBlockUpdate[forLength];
+        System.Array.Copy(nts.NTS_FireBlockUpdate, placementIndex, newNTS.NTS_FireBlockUpdate, 0, forLength);
+
+        return newNTS;
     }
 
     private static List<NTS_FireBlocksUpdate> ntsSplit = new List<NTS_FireBlocksUpdate>();
